The level and exp animation writes its two labels with the same rules spelled out twice: once for the running animation and once for the moment time is up. A change to how a maximum-level row or the exp pair looks has to be made in both, and a miss would make the last frame differ from the ones before. Those rules should live in one place, with every displayed text and colour unchanged.

Both branches of the coroutine do the same job on a row. They build the level text, append a coloured MAX when expmax is 0, and then write either MAX or an interpolated exp pair to the exp label. Only three things really differ: which row is used, how far through it the animation is, and whether the loop stops early. The running branch interpolates with expTableF, while the closing branch passes 1.0f to the same Mathf.Lerp. The rest is a copy, so nothing but care keeps the final frame looking like the frames before it.

The obvious candidate for sharing is SetText, which already handles an expmax of 0. It doesn't quite fit, though. It uses its color_level flag both for the level and for the MAX appended to it, whereas the coroutine colours that MAX unconditionally and colours the level only when expTableIndex is above 0. The two disagree for a maximum-level row with expTableIndex still at 0. The closing branch can probably get there when one long frame uses up the whole duration, because it always takes the last row but keeps whatever index was reached earlier. Today that gives a plain level followed by a coloured MAX; SetText with color_level false would give a plain MAX. Changing SetText to suit would alter a public method, so I prefer a small private method, SetAnimationText, that takes the row, the rate and the level colour and keeps MAX coloured.

Take a row running from 0 to 150 with an expmax of 150 and expTableF at 0.5. The present lines compute 75 and write it against 150 with the exp coloured; the new method gets 0.5 as its rate and computes the same 75. For a last row from 0 to 70 with an expmax of 200, the closing branch computes 70 today, and a rate of 1.0f still gives 70. The cast to int stays around the same Lerp call, so truncation doesn't move either.

Stopping remains the coroutine's business. The running branch still has to check expmax for 0 after writing the labels, because reaching the maximum level ends the animation before time is up. I keep that check and its break where they are, and trim its comment, since showing MAX is no longer done inside that block. The level label is still written before the exp label, and a maximum-level row still never reaches the interpolation.

A test with a recording UI should pin both label texts for an ordinary row midway, an ordinary last row once time is up, and a maximum-level row in each branch. The case most worth having is the closing branch with a maximum-level last row and expTableIndex at 0, expecting an uncoloured level next to a coloured MAX, since that is what a later merge into SetText would quietly break.

@@ -103,6 +103,17 @@
 		private string GenerateMaxString(bool color)
 		{
 			return AccompaniedColorTag(this.m_maxText, color);
+		}
+
+		private void SetAnimationText(cExp exptable, float rate, bool color_level)
+		{
+			// Shows the row at the given rate (0 to 1) between its start and end exp. Unlike in
+			// SetText, MAX is always coloured, even next to an uncoloured level.
+			bool isMax = (exptable.expmax == 0);
+			string levellabel = GenerateLevelString(exptable, color_level) + (isMax ? GenerateMaxString(true) : string.Empty);
+			string expLabel = isMax ? GenerateMaxString(true) : GenerateExpString((int)Mathf.Lerp(exptable.expstart, exptable.expend, rate), exptable.expmax, true);
+			this.m_UI.SearchUILabelAndSetText(this.m_LevelLabel, levellabel);
+			this.m_UI.SearchUILabelAndSetText(this.m_ExpLabel, expLabel);
 		}
 
 		public void SetText(int level, int exp, int expmax, bool color_exp = false, bool color_level = false)
@@ -169,34 +180,19 @@
 					cExp exptable = this.m_LevelExpTable[expTableIndex];
 					// The level is coloured only after the first row, that is, once a level has
 					// been gained.
-					string levellabel = GenerateLevelString(exptable, (expTableIndex > 0));
-					this.m_UI.SearchUILabelAndSetText(this.m_LevelLabel, levellabel + ((exptable.expmax != 0) ? string.Empty : GenerateMaxString(true)));
-					// Reaching a maximum-level row shows MAX and ends the coroutine early.
+					SetAnimationText(exptable, expTableF, (expTableIndex > 0));
+					// Reaching a maximum-level row ends the coroutine early.
 					if(exptable.expmax == 0)
 					{
-						this.m_UI.SearchUILabelAndSetText(this.m_ExpLabel, GenerateMaxString(true));
 						timer = this.m_timeMax;
 						break;
 					}
-
-					int exp = (int)Mathf.Lerp(exptable.expstart, exptable.expend, expTableF);
-					this.m_UI.SearchUILabelAndSetText(this.m_ExpLabel, GenerateExpString(exp, exptable.expmax, true));
 				}
 				else
 				{
 					// Once time is up, the last row is shown at its end value.
 					cExp exptable = this.m_LevelExpTable[this.m_LevelExpTable.Count-1];
-					string levellabel = GenerateLevelString(exptable, (expTableIndex > 0));
-					this.m_UI.SearchUILabelAndSetText(this.m_LevelLabel, levellabel + ((exptable.expmax != 0) ? string.Empty : GenerateMaxString(true)));
-					if(exptable.expmax == 0)
-					{
-						this.m_UI.SearchUILabelAndSetText(this.m_ExpLabel, GenerateMaxString(true));
-					}
-					else
-					{
-						int exp = (int)Mathf.Lerp(exptable.expstart, exptable.expend, 1.0f);
-						this.m_UI.SearchUILabelAndSetText(this.m_ExpLabel, GenerateExpString(exp, exptable.expmax, true));
-					}
+					SetAnimationText(exptable, 1.0f, (expTableIndex > 0));
 					break;
 				}
 
